The two PrintText overloads each carry their own full copy of finding the printer, connecting, sending in small pieces and cleaning up. The class comment itself warns that a change to one usually has to be made in the other. A fix to the connection or the pacing can therefore land in one kind of receipt and miss the other. That sequence should exist once and serve both. Receipts must not change: each overload keeps sending the same bytes in the same order, with the same pauses, and returns the same result numbers.

The class summary states the problem plainly: both overloads repeat the same connect, send and cleanup sequence, so a change to one usually has to be made in the other. The overload that takes QR is a complete method of its own, with its own adapter, socket, UUID, result marker, nested catches and cleanup. Very little of it concerns the QR. Most of it is the job of reaching a printer by name and pushing bytes at it.

The repetition also goes deeper than the connection. The piece-by-piece write loop appears for the logo and for the text in the first overload, and for the logo, the text and the QR in the second. That makes five loops with the same 64-byte limit and the same 15 ms pause. If some printer needs a longer pause, five places have to agree, and nothing would show that one was forgotten except a receipt that prints badly in one mode.

Before merging anything I need to know exactly where the overloads differ. After the text, the three-argument form writes the size command, 0x1b 0x40, inside the inner try. Its inner finally then writes two newlines and flushes. The QR form writes two newlines after the text and, only when QR is not null, the QR bytes, two more newlines and the size command. It has no inner finally, so it neither flushes explicitly nor writes anything after a failed send.

The tempting shortcut is to let the first overload call the second with a null QR. That would change receipts: the size command after the text would disappear, the flush would go, and a failed send would no longer be followed by newlines. Going the other way breaks the QR form just as surely. Whether a given printer cares about those bytes is something I can't settle from the code, so I treat both sequences as fixed.

A boolean that switches between the two endings would keep the bytes right, but the shared routine would then have to know about both receipt types and branch in two spots. I prefer to pass the differences in. A private Imprimir takes the message, the printer name, the logo and two actions on the socket: despuesDelTexto, which runs straight after the text, and alTerminar, which runs in the inner finally and may be null. Each PrintText then reads as a short description of its own ending.

Where those actions run matters as much as what they write. despuesDelTexto is called inside the inner try, so an exception while sending the QR or the size command still gives sendERROR, which is 1. alTerminar is called in the inner finally, outside the reach of that inner catch, so an exception there still travels to the outer catch and ends up as conectionERROR, which is 0. That is the present behaviour of the closing newlines in the first overload, odd as it is, and I keep it.

For the QR form alTerminar is null and the finally block does nothing. An inner finally that does nothing leaves the result and the byte stream just as they are without one. Its summary needs a small correction all the same, because it explains the difference by saying there is no inner finally. What is true afterwards is that this overload asks for no closing step.

The loop becomes EnviarBloques, which takes a socket and a byte array. The foreach over a one-element array in the logo and QR sections adds nothing, so it goes too. The limit of 64 and the pause of 15 ms move inside the method unchanged. An empty array still writes nothing, since the condition compares an offset of 0 with a length of 0. The two newlines get their own small method, EnviarSaltos, because three moments in the two endings need them.

Take a 150-byte text sent through the QR form with a null QR and no logo. The present lines write 64, 64 and 22 bytes, pausing after each, then the two newline bytes, and return 2. Under the new lines EnviarBloques produces the same three writes and pauses, despuesDelTexto writes the newlines and skips the QR branch, and the result is 2. With a 130-byte QR, the QR part is 64, 64 and 2 bytes, then two newlines, then 0x1b 0x40, in both cases.

Now take the three-argument form with the message "Año 5". ASCII encoding gives the five bytes of "A?o 5", since ñ becomes a question mark. Today that is one write of five bytes and a pause, then 0x1b 0x40, then two newlines and a flush. Afterwards it is exactly the same, with the size command coming from despuesDelTexto and the newlines and flush from alTerminar. The question mark is a separate matter and I leave it as it is.

The failure path deserves the same check. Suppose the second piece of a text throws. In the three-argument form Resultado becomes 1, the newlines are still attempted, and if that write throws as well the method returns 0. In the QR form Resultado becomes 1 and nothing more is written. Both outcomes hold afterwards, because the only thing that decides between them is whether alTerminar was supplied.

The size command has to be reachable from the shared routine and from both endings, so it becomes a static read-only field under its present name. The other command arrays at the top of the first overload stay where they are; tidying them is not part of this. The QR overload's own copies of them go with the rest of its duplicated body.

Callers should notice nothing. Both PrintText signatures stay, and so do the numbers they return. The configuration page stores the chosen device's name under the "Impresora" key, and that value is probably what arrives as Print, so matching on the device name has to remain the way a printer is found. Imprimir compares nothing new and receives Print as given.

A useful check would record what a paired receiver gets over RFCOMM before and after, for four cases: text only, text with logo, QR present and QR null. The recorded bytes should match exactly. A fifth case should drop the connection in the middle of the text and confirm the result numbers for each overload, since that is where the two endings differ most. The comments that describe the old layout, in the file header, the class summary and the send catch, also need to say where the sequence now lives.

@@ -4,8 +4,8 @@
  * socket, writes every buffer in 64-byte pieces with short pauses between them, and then closes
  * the socket and the adapter wrapper in a finally block. The assembly attribute registers the
  * class with Xamarin.Forms DependencyService, so shared code can reach it through IImpresora.
- * Results come back as msgRet numbers. Inside each method, -1 marks "no error yet" and becomes
- * sucess at the end.
+ * Results come back as msgRet numbers. Inside Imprimir, which both overloads share, -1 marks
+ * "no error yet" and becomes sucess at the end.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,13 @@
 namespace PrisaRel.Impresora
 {
     /// <summary>
-    /// Both overloads repeat the same connect, send and cleanup sequence, so a change to one
-    /// usually has to be made in the other as well.
+    /// Imprimir holds the connect, send and cleanup sequence for both overloads. Each overload
+    /// only says what goes out after the text and what, if anything, closes the receipt.
     /// </summary>
     class Impresora : IImpresora
     {
+        static readonly byte[] size = { 0x1b, 0x40 };
+
         /// <summary>
         /// Returns 2 (sucess) when every write succeeded. It returns 1 when sending the logo or
         /// text throws, and also when the matched device has an empty address. It returns 0 when
@@ -30,7 +32,23 @@
         /// </summary>
         public int PrintText(String mensaje, string Print, Byte[] logo)
         {
-            byte[] size = { 0x1b, 0x40 };
+            return Imprimir(mensaje, Print, logo,
+                socket => socket.OutputStream.Write(size, 0, size.Length),
+                socket =>
+                {
+                    EnviarSaltos(socket);
+                    socket.OutputStream.Flush();
+                });
+        }
+
+        /// <summary>
+        /// Connects, sends the logo and the text, and cleans up. despuesDelTexto runs right after
+        /// the text, and an exception in it counts as sendERROR. alTerminar may be null. Otherwise
+        /// it runs after a good or a failed send, and an exception in it counts as conectionERROR.
+        /// </summary>
+        int Imprimir(string mensaje, string Print, Byte[] logo,
+            Action<BluetoothSocket> despuesDelTexto, Action<BluetoothSocket> alTerminar)
+        {
             byte[] font_type_A = { 0x1d, 0x2a, 0x00, 0x00 };
             byte[] bold = { 0x1d, 0x2f, 0x00 };
             byte[] bstBYTE = { 0x1D, 0x56, 0x01 };
@@ -76,56 +94,36 @@
                     System.Threading.Thread.Sleep(200);
                     try
                     {
-                        int maxPacket = 64;
                         // The logo is sent only when a logo was supplied and the app property
                         // LogoImpresora is anything other than the string SI. object.Equals
                         // compares the stored object with that string by value.
                         if (!object.Equals(Application.Current.Properties["LogoImpresora"], "SI") && logo != null)
                         {
-                            foreach (byte[] data in new[] { logo })
-                            {
-                                int offset = 0;
-                                while (offset < data.Length)
-                                {
-                                    // For example, a 150-byte buffer is written as 64, 64 and 22
-                                    // bytes. The offset advances 0, 64, 128, 192 and the loop then
-                                    // stops, with a 15 ms pause after each write.
-                                    int length = Math.Min(maxPacket, data.Length - offset);
-                                    bluetoothSocket.OutputStream.Write(data, offset, length);
-                                    System.Threading.Thread.Sleep(15);
-                                    offset += maxPacket;
-                                }
-                            }
-                           // The size command bytes follow the last logo chunk here, and they
-                           // follow the text again below.
+                           EnviarBloques(bluetoothSocket, logo);
+                           // The size command bytes follow the last logo chunk. What follows the
+                           // text is decided by despuesDelTexto.
                            bluetoothSocket.OutputStream.Write(size, 0, size.Length);
                         }
                         // ASCII encoding turns any character outside 0–127, such as an accented
                         // letter, into '?', so the printer receives only single-byte characters.
                         byte[] utf8Bytes = Encoding.ASCII.GetBytes(mensaje);
 
-                        int offset2 = 0;
-                        while (offset2 < utf8Bytes.Length)
-                        {
-                            int length = Math.Min(maxPacket, utf8Bytes.Length - offset2);
-                            bluetoothSocket.OutputStream.Write(utf8Bytes, offset2, length);
-                            System.Threading.Thread.Sleep(15);
-                            offset2 += maxPacket;
-                        }
-                        bluetoothSocket.OutputStream.Write(size, 0, size.Length);
+                        EnviarBloques(bluetoothSocket, utf8Bytes);
+                        despuesDelTexto(bluetoothSocket);
                     }
                     catch (Exception ex)
                     {
-                        // The send failure is recorded, but the finally block below still writes
-                        // the trailing newlines. If that write throws, the outer catch replaces
+                        // The send failure is recorded, but the finally block below still runs
+                        // alTerminar when there is one. If that throws, the outer catch replaces
                         // sendERROR with conectionERROR.
                         Resultado = (int)msgRet.sendERROR;
                     }
                     finally
                     {
-                        byte[] mensajeBytes1 = Encoding.ASCII.GetBytes("\n\n");
-                        bluetoothSocket.OutputStream.Write(mensajeBytes1, 0, mensajeBytes1.Length);
-                        bluetoothSocket.OutputStream.Flush();
+                        if (alTerminar != null)
+                        {
+                            alTerminar(bluetoothSocket);
+                        }
                     }
                 }
             }
@@ -155,141 +153,46 @@
 
         /// <summary>
         /// Follows the same flow as the first overload, with two differences. After the text it
-        /// writes two newlines and then the QR bytes. It also has no inner finally, so nothing is
+        /// writes two newlines and then the QR bytes. It also asks for no closing step, so nothing is
         /// written after a send failure and the stream is never flushed explicitly.
         /// </summary>
         public int PrintText(string mensaje, string Print, Byte[] logo, Byte[] QR)
         {
-            byte[] size = { 0x1b, 0x40 };
-            byte[] font_type_A = { 0x1d, 0x2a, 0x00, 0x00 };
-            byte[] bold = { 0x1d, 0x2f, 0x00 };
-            byte[] bstBYTE = { 0x1D, 0x56, 0x01 };
-            BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            BluetoothSocket bluetoothSocket = null;
-            Java.Util.UUID uuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-            BluetoothDevice BluetoothDevice = null;
-            System.IO.Stream mmOutputStream = null;
-            int Resultado = -1; 
-
-            try
-            {
-                // As in the first overload, an unknown printer name gives a null Find result, and
-                // the method returns conectionERROR.
-                string macAddress = bluetoothAdapter.BondedDevices.ToList().Find(x => x.Name == Print).Address;
-                if (string.IsNullOrEmpty(macAddress))
-                {
-                    return Resultado = 1;
-                }
-                if (!bluetoothAdapter.IsEnabled)
-                {
-                    if (!(bluetoothAdapter.IsEnabled))
-                    {
-                        bluetoothAdapter.Enable();
-                    }
-
-                }
-                BluetoothDevice = bluetoothAdapter.GetRemoteDevice(macAddress);
-                bluetoothSocket = BluetoothDevice.CreateInsecureRfcommSocketToServiceRecord(uuid);
-                if (!bluetoothSocket.IsConnected)
-                {
-                    Resultado = (int)msgRet.conectionERROR;
-                    bluetoothSocket.Connect();
-                    Resultado = -1;
-                }
-                if (bluetoothSocket.IsConnected)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    try
-                    {
-                        int maxPacket = 64;
-                        if (!object.Equals(Application.Current.Properties["LogoImpresora"], "SI") && logo != null)
-                        {                          
-                            foreach (byte[] data in new[] { logo})
-                            {
-                                int offset = 0;
-                                while (offset < data.Length)
-                                {
-                                    int length = System.Math.Min(maxPacket, data.Length - offset);
-                                    bluetoothSocket.OutputStream.Write(data, offset, length);
-                                    System.Threading.Thread.Sleep(15);
-                                    offset += maxPacket;
-                                }                                
-                            }                          
-                            bluetoothSocket.OutputStream.Write(size, 0, size.Length);
-                        }
-
-                        // The text gets no size command of its own here. The next bytes sent are
-                        // the two newlines below.
-                        byte[] utf8Bytes = Encoding.ASCII.GetBytes(mensaje);
-
-                        int offset2 = 0;
-                        while (offset2 < utf8Bytes.Length)
-                        {
-                            int length = Math.Min(maxPacket, utf8Bytes.Length - offset2);
-                            bluetoothSocket.OutputStream.Write(utf8Bytes, offset2, length);
-
-                            System.Threading.Thread.Sleep(15);
-                            offset2 += maxPacket;
- 
-                        }
-
-                        byte[] mensajeBytes = Encoding.ASCII.GetBytes("\n\n");
-                        bluetoothSocket.OutputStream.Write(mensajeBytes, 0, mensajeBytes.Length);
-
-                        // When QR is null, the output ends with the two newlines after the text.
-                        // Otherwise the QR bytes are chunked exactly like the logo and followed by
-                        // two more newlines and the size command.
-                        if (QR != null)
-                        {
-                            foreach (byte[] data in new[] { QR })
-                            {
-                                int offset = 0;
-                                while (offset < data.Length)
-                                {
-                                    int length = System.Math.Min(maxPacket, data.Length - offset);                                   
-                                    bluetoothSocket.OutputStream.Write(data, offset, length);
-
-                                    System.Threading.Thread.Sleep(15);
-                                    offset += maxPacket;
-                                }
-                            }
-
-                            byte[] mensajeBytes1 = Encoding.ASCII.GetBytes("\n\n");
-                            bluetoothSocket.OutputStream.Write(mensajeBytes1, 0, mensajeBytes1.Length);                            
-                            bluetoothSocket.OutputStream.Write(size, 0, size.Length);
-                        }
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike the first overload, no further bytes are written after this
-                        // failure, and the method returns sendERROR (1).
-                        Resultado = (int)msgRet.sendERROR;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Resultado = (int)msgRet.conectionERROR;
-            }
-          
-            finally
-            {
-                if (mmOutputStream != null)
-                {
-                    mmOutputStream.Close();
-                    mmOutputStream.Dispose();
-                }
-                bluetoothAdapter.Dispose();
-                if (bluetoothSocket != null)
-                {
-                    bluetoothSocket.Close();
-                    bluetoothSocket.Dispose();
-                }
-            }
-            if (Resultado == -1) Resultado = (int)msgRet.sucess;
-            return Resultado;
+            return Imprimir(mensaje, Print, logo, socket =>
+            {
+                EnviarSaltos(socket);
+                // When QR is null, the output ends with the two newlines after the text.
+                // Otherwise the QR bytes are chunked exactly like the logo and followed by
+                // two more newlines and the size command.
+                if (QR != null)
+                {
+                    EnviarBloques(socket, QR);
+                    EnviarSaltos(socket);
+                    socket.OutputStream.Write(size, 0, size.Length);
+                }
+            }, null);
+        }
+
+        static void EnviarBloques(BluetoothSocket socket, byte[] data)
+        {
+            int maxPacket = 64;
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // For example, a 150-byte buffer is written as 64, 64 and 22 bytes. The offset
+                // advances 0, 64, 128, 192 and the loop then stops, with a 15 ms pause after
+                // each write.
+                int length = Math.Min(maxPacket, data.Length - offset);
+                socket.OutputStream.Write(data, offset, length);
+                System.Threading.Thread.Sleep(15);
+                offset += maxPacket;
+            }
+        }
+
+        static void EnviarSaltos(BluetoothSocket socket)
+        {
+            byte[] saltos = Encoding.ASCII.GetBytes("\n\n");
+            socket.OutputStream.Write(saltos, 0, saltos.Length);
         }
 
         /// <summary>
